After a language switch, a diagnostic setting keeps serving its default in the old language. ReloadLanguage refreshes the current data, but the value returned by Default still carries whatever was derived when the setting was created. Anything that shows current and default side by side can therefore mix two languages until the object is created again. After a reload, Default should be as up to date as the current data, with its value and timestamp unchanged. A reader on another thread must never get an outdated default once the refreshed one is in place.

ReloadLanguage exists because a datum here is more than a raw value. The method takes the current datum, feeds its value and timestamp back through GetData, and stores the result, and its comment says that this recomputes everything the owner derives from them. That is the right idea, but it is applied to this.Data only. The field m_default is documented as built once in the constructor and returned by Default on every access, and the Default getter does just that. So the default is a second derived datum of the same kind, built through the same GetData, and nothing in the reload touches it.

Take a setting whose default value is 3 and whose current value is 5, created under language A and reloaded under language B. With the present lines, Data becomes the result of GetData for 5 and its own timestamp, computed under B. Default still returns the object made for 3 under A. With the new lines, GetData runs for 3 as well, with the default's own timestamp, and Default returns that result. Which parts of a datum depend on the language is the owner's business; probably it is display text or a unit, and the existing reload only makes sense if there is some such part.

A second case is a setting that still sits at its default, so both hold 3. Today one number can come out in two forms after a reload, the refreshed one from Data and the old one from Default. Afterwards both come from GetData under the same language. The two timestamps may still differ, because each datum is rebuilt with its own, and I want to keep that: a language switch is not a write and should not look like one.

I considered computing the default afresh inside the Default getter. That would cure the staleness, but every read would go through the owner and hand out a new object, which changes the cost and identity of something that is a plain field read today. Another route is to derive the default again from the current data, but that is wrong as soon as the two values differ. Refreshing the stored default at the moment the language changes fits the existing design, and a small private helper lets both datums go through the same step.

Order matters inside the lock. Assigning Data probably informs listeners, and one of them may well read Default in response. If the default were replaced second, such a listener would see the new current data beside the old default, which is the very mix I want to remove. So the default is stored first. I also build both replacements before storing either one; if GetData throws for one of them, the object keeps its earlier pair instead of ending up half reloaded.

Until now m_default is settled at construction, so an unlocked read of it is harmless. Once ReloadLanguage replaces it, another thread may be reading while that happens. Swapping a reference is atomic, so no reader gets a torn value, but visibility is worth securing, and I mark the field volatile for that. Taking SyncRoot in the getter would also work, yet it would make a simple property wait on a lock that it does not need today, possibly in the middle of an update.

For callers, the signatures stay as they are. The owning item calls ReloadLanguage on its scaled default, minimum and maximum, and those calls compile and behave as before, except that Default is now refreshed too. The one visible difference is that Default may return a different object after a reload, so code that holds on to an earlier one keeps the old form. I say so on the property, and I correct the two comments that describe the old behaviour.

A test should use an owner whose derived output depends on a switchable language. It should give the setting a current value different from the default, switch, call ReloadLanguage, and check that both datums carry the new output while each keeps its own value and timestamp. A further check should read Default from inside a change listener, if assigning Data does raise one, to pin down the order. Without a language switch, a reload should leave the default's value and timestamp as they were.

@@ -3,7 +3,8 @@
  * form, and hands all value building to the owning item. The constructor builds the default
  * through GetData and makes it the current data. GetData and TryGetData route through the owner's
  * GetFullInternalData or GetFullScaledData, chosen by the internal flag, and ReloadLanguage reuses
- * GetData. Minimum and Maximum derive the type's range from the owner's descriptor on each access.
+ * GetData to rebuild both the default and the current data. Minimum and Maximum derive the type's
+ * range from the owner's descriptor on each access.
  * Every SetData also reports to the owner's AnyInstanceData, whether or not the value changed.
  */
 namespace LORLEVEX.Model.DPI.Diagnostics
@@ -31,9 +32,11 @@
         private MMDVType m_mmdType;
         private string m_description;
         /// <summary>
-        /// Built once in the constructor and returned by Default on every access.
-        /// </summary>
-        private Datum<DpiParameterData> m_default;
+        /// Built in the constructor, rebuilt by ReloadLanguage and returned by Default on every
+        /// access. Volatile because Default reads it without taking SyncRoot while ReloadLanguage
+        /// may be replacing it on another thread.
+        /// </summary>
+        private volatile Datum<DpiParameterData> m_default;
 
         public DpiDiagnosticMinMaxDflt(IDpiDiagnosticItem owner, bool isInternal, MMDVType mmdType, string pathID, string description, DpiParameterData parameterData)
             : base(owner.Manager, pathID)
@@ -57,13 +60,26 @@
         {
             lock (this.SyncRoot)
             {
-                // Value and timestamp are read and written back under SyncRoot, so no concurrent
-                // update taking the same lock can slip in between the two steps.
-                Datum<DpiParameterData> data = this.Data;
-                // Re-running GetData keeps the value and timestamp but recomputes everything the
-                // owner derives from them.
-                this.Data = this.GetData(data.Value, data.UtcTimeStamp);
-            }
+                // Both datums are read and written back under SyncRoot, so no concurrent update
+                // taking the same lock can slip in between the steps. Both are rebuilt before
+                // either is stored, so a failure leaves the previous pair in place.
+                Datum<DpiParameterData> defaultData = this.RebuildDatum(this.m_default);
+                Datum<DpiParameterData> data = this.RebuildDatum(this.Data);
+
+                // The default is stored first, so that anyone who reacts to the new current data
+                // and then reads Default gets the rebuilt one as well.
+                this.m_default = defaultData;
+                this.Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs GetData for an existing datum. This keeps its value and timestamp but recomputes
+        /// everything the owner derives from them.
+        /// </summary>
+        private Datum<DpiParameterData> RebuildDatum(Datum<DpiParameterData> datum)
+        {
+            return this.GetData(datum.Value, datum.UtcTimeStamp);
         }
 
         public IDpiBasicParameterItem ParameterItem
@@ -88,6 +104,10 @@
             get { return this.m_description; }
         }
 
+        /// <summary>
+        /// The default setting. ReloadLanguage replaces the returned object, so read it again after
+        /// a language change instead of holding on to an earlier one.
+        /// </summary>
         public override Datum<DpiParameterData> Default
         {
             get { return this.m_default; }
